When the mapping views are pre-generated at startup, any schema errors found are thrown away, so a broken entity mapping goes unnoticed until something else fails. After InitDatabse has run, callers should be able to read those errors from the service. Startup itself should behave as it does now.

InitDatabse passes a freshly created list of EdmSchemaError straight into GenerateViews and keeps no reference to it. GenerateViews reports mapping problems by filling that list, so whatever it finds becomes unreachable as soon as the call returns. The method is void, and the code carries on to MapperCreate either way. The information is already being collected; it only lacks a place where a caller can read it.

I want the result on the service itself, as a read-only property. Returning the list from InitDatabse looks shorter, but it changes the signature of a public method, and a caller that hands the method over as a plain Action would stop compiling. Throwing when the list is non-empty would turn a startup that completes today into a failing one, and the entries can be mere warnings as well as errors. Each EdmSchemaError carries its own severity and message, so the caller can decide what matters.

Take a mapping for which GenerateViews adds one entry. Today InitDatabse finishes and that entry is lost. With the property, InitDatabse finishes in the same way and MappingViewErrors holds one item. For a clean mapping the collection has a Count of 0. Before the first run it is also empty rather than null, so a caller can loop over it without a check. That does mean an empty collection only says something once InitDatabse has completed, which the property's comment should state.

I publish the read-only wrapper before calling GenerateViews. AsReadOnly wraps the live list, so entries added during generation show up through it, and anything gathered before an exception stays readable. A second InitDatabse on the same instance starts with a new list, so old entries do not pile up. The comment saying that the list is discarded has to change too. A test should pin down the empty state before a run, a count of 0 for a sound model, and that callers cannot add to the collection.

@@ -20,6 +20,18 @@
     /// </summary>
     public class DatabaseManagerService
     {
+        private IList<System.Data.Entity.Core.Metadata.Edm.EdmSchemaError> mappingViewErrors =
+            new List<System.Data.Entity.Core.Metadata.Edm.EdmSchemaError>().AsReadOnly();
+
+        /// <summary>
+        /// Schema errors and warnings found while the latest InitDatabse call generated the mapping
+        /// views. Read-only, and empty until InitDatabse has run.
+        /// </summary>
+        public IList<System.Data.Entity.Core.Metadata.Edm.EdmSchemaError> MappingViewErrors
+        {
+            get { return mappingViewErrors; }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void InitDatabse()
         {
@@ -44,9 +56,12 @@
                 }
 
                 // Views for the conceptual-to-storage mapping are generated up front. Any schema
-                // errors go into a list that is then discarded.
+                // errors do not stop startup; callers can read them from MappingViewErrors.
                 var mapping = (System.Data.Entity.Core.Mapping.StorageMappingItemCollection)((IObjectContextAdapter)db).ObjectContext.MetadataWorkspace.GetItemCollection(System.Data.Entity.Core.Metadata.Edm.DataSpace.CSSpace);
-                mapping.GenerateViews(new List<System.Data.Entity.Core.Metadata.Edm.EdmSchemaError>());
+                var viewErrors = new List<System.Data.Entity.Core.Metadata.Edm.EdmSchemaError>();
+                // The wrapper is live, so entries added by GenerateViews show up through it.
+                mappingViewErrors = viewErrors.AsReadOnly();
+                mapping.GenerateViews(viewErrors);
             }
             // 数据映射
             MapperCreate();
